The calendar controller takes a day number from 1 (Monday) to 7 with a week. Setting a day type or an exceptional schedule refuses any other number, but clearing a day, copying a day and reading a day of a week accept it and silently work on a neighbouring week: 0 means the previous Sunday, 8 the next Monday. Clearing or pasting can therefore alter a week the user never chose. A number outside 1 to 7 should be refused everywhere, with clears and copies returning false, reads giving empty values, and no calendar opened or created for writing.

Several methods here receive a week and a day number, where 1 is Monday, and turn the pair into a date with the same expression: the first day of the week plus `p_intJour - 1` days. That expression has no notion of a wrong number. It slides into the week before or after, and the result is a perfectly ordinary date that nothing later on can recognise as a mistake.

The two setters know this. `set_Jour_Type` and `set_Horaire_Type` both test `p_intJour < 1 || p_intJour > 7` and return false. The day form of `Efface_Contenu`, `Copie_Jour` with its two day numbers, and the form of `get_Jour_Calendrier` that takes a week and a day do the same arithmetic without the test. So the rule exists, but only in half of the places that need it.

Take the week of Monday 5 January 2026 and a clear with day 0. Today `Efface_Contenu` computes 5 January plus minus one day, which is Sunday 4 January, and hands that to `Efface_Jour`. If the clear succeeds, `f_Modifie` is called with 4 January as well, so the week noted as changed is the previous one. The method returns true and the caller has no hint that the wrong day lost its content. With the range applied, the same call returns false before any calendar is opened.

Day 8 on the same week goes the other way. A copy whose `p_intJourDestination` is 8 lands on Monday 12 January, overwriting whatever is imposed there, and a source number of 8 quietly picks up that Monday's content. Under the new lines both cases return false. The numbers 1 and 7 still give 5 January and 11 January, because the bounds are inclusive exactly as they are in the setters.

The read is less destructive but just as misleading. Asking `get_Jour_Calendrier` for day 0 of that week returns the code, label and origin of Sunday 4 January as though they belonged to the week of the 5th. The method returns void and has no way to report a refusal, so the natural answer is empty strings for all three values. Its label already follows from the code, so an empty code with an empty label is a consistent result for a caller that fills a cell.

Because the parameters are passed by `ref`, returning early is not enough by itself. A caller that reuses its variables in a loop would keep the values of the previous day and show them for the invalid one. I therefore set the code, label and type to empty first and only then resolve the date. For a valid number the other form is called as before with the same date, and the label is still looked up from the code it gives.

The smallest repair would be to paste the range test into the three methods that lack it. I would rather not, since the present gap comes from precisely that: the test and the arithmetic are written separately, and it is easy to have one without the other. One private function that gives the date only when the number is valid joins the two, and its boolean result makes each caller decide what a refusal means. It can be static, as it needs nothing from the controller.

Throwing an `ArgumentOutOfRangeException` is another possibility, but it goes against how this class talks to its callers. The setters already answer false for a bad day number, and the forms that use the controller test boolean results of this kind, as the batch processing does for the removal of a year. Clamping to 1 or 7 would be worse still, because it would go on altering a day that nobody asked for.

The order of the checks matters too. In the setters the calendar is obtained first with `f_Calendrier(p_strCodeCalendrier, false)`, and the comment above that function says that a calendar opened for writing is created when it has no year yet. A refused day number can therefore go through that creation for nothing. Resolving the date first means that a call that cannot succeed never reaches it. What creation leaves behind in the data still has to be checked, but not going there is right in either case.

For that reason I move the two setters to the shared function as well, although their range is already correct. What they return for a valid day and for an invalid one does not change. A null calendar still gives false, and the date they work on is the same expression as before. Only the sequence differs, and no second copy of the rule remains to drift.

`Copie_Jour` deserves a little more care, since its single condition mixes three things: a missing destination, a day copied onto itself, and a failed copy. I separate them. Both day numbers are resolved first, then the copy onto itself is refused, and only then is the destination opened for writing. Each of these still returns false, so the caller sees the same answers for valid days. A day pasted onto itself simply no longer opens its calendar for nothing.

The C# side is straightforward. The two `out` dates in `Copie_Jour` are declared inside one condition joined by `||`; when that condition is false both calls have run, so both dates are assigned for the code that follows. The function also has to give its `out` date a value before refusing, and `default` does that, but no caller reads it after a false result.

Very large numbers are covered by the same test. Today a day number of `int.MaxValue` makes `AddDays` throw in the unguarded methods, because the result leaves the range of `DateTime`; afterwards it is refused like any other bad number. The whole-week form of `Efface_Contenu` takes no day number, so it has nothing to gain here and I leave it alone.

Tests should impose a day type on Sunday 4 and Monday 12 January 2026, then clear and copy with days 0 and 8 of the week of the 5th, on the source side as well as the destination side. They should expect false, both neighbouring days untouched, and no calendar or week added to the lists of modifications. The read should start from non-empty variables and end with three empty strings. Days 1 and 7 need a positive case in each method, so that nobody later turns an inclusive bound into a strict one.

@@ -334,11 +334,19 @@
                 p_strHoraire = string.Join(" / ", new[] { eFaction.Jour, eFaction.Matin, eFaction.ApresMidi, eFaction.Nuit }.Select(w_oJour.GetPlageHoraire).Where(h => h.Length > 0));
         }
 
-        /// <summary>Jour p_intJour (1 = lundi) de la semaine de p_dteSemaine : code du jour type, libellé et origine (voir l'autre forme).</summary>
+        /// <summary>
+        /// Jour p_intJour (1 = lundi) de la semaine de p_dteSemaine : code du jour type, libellé et
+        /// origine (voir l'autre forme) ; tous vides quand p_intJour n'est pas compris entre 1 et 7.
+        /// </summary>
         public void get_Jour_Calendrier(string p_strCodeCalendrier, int p_Annee, DateTime p_dteSemaine, int p_intJour, ref string p_strCode, ref string p_strLibelle, ref string p_strType)
         {
+            p_strCode = string.Empty;
+            p_strLibelle = string.Empty;
+            p_strType = string.Empty;
+            if (!f_Jour_Semaine(p_dteSemaine, p_intJour, out DateTime w_dteJour))
+                return;
             string w_strHoraire = string.Empty;
-            get_Jour_Calendrier(p_strCodeCalendrier, DateTimeTools.GetFirstDayOfWeek(p_dteSemaine).AddDays(p_intJour - 1), ref p_strCode, ref w_strHoraire, ref p_strType);
+            get_Jour_Calendrier(p_strCodeCalendrier, w_dteJour, ref p_strCode, ref w_strHoraire, ref p_strType);
             p_strLibelle = get_Libelle_Jour(p_strCode);
         }
 
@@ -414,10 +422,11 @@
         /// </summary>
         public bool set_Jour_Type(string p_strCodeCalendrier, DateTime p_dteSemaine, int p_intJour, string p_strCodeJour, bool p_blnChangeLiens, bool p_blnChangeCalendriers)
         {
-            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
-            if (w_oCal == null || p_intJour < 1 || p_intJour > 7)
-                return false;
-            DateTime w_dteJour = DateTimeTools.GetFirstDayOfWeek(p_dteSemaine).AddDays(p_intJour - 1);
+            if (!f_Jour_Semaine(p_dteSemaine, p_intJour, out DateTime w_dteJour))
+                return false;
+            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
+            if (w_oCal == null)
+                return false;
             w_oCal.Jour_Impose(w_dteJour, out bool w_blnHoraire);
             if (w_blnHoraire && !p_blnChangeLiens)
                 return true;
@@ -432,10 +441,11 @@
         /// <summary>Horaire exceptionnel p_strCodeJour (un jour type d'horaires) au jour p_intJour de la semaine de p_dteSemaine ; vide : retiré.</summary>
         public bool set_Horaire_Type(string p_strCodeCalendrier, DateTime p_dteSemaine, int p_intJour, string p_strCodeJour)
         {
-            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
-            if (w_oCal == null || p_intJour < 1 || p_intJour > 7)
-                return false;
-            DateTime w_dteJour = DateTimeTools.GetFirstDayOfWeek(p_dteSemaine).AddDays(p_intJour - 1);
+            if (!f_Jour_Semaine(p_dteSemaine, p_intJour, out DateTime w_dteJour))
+                return false;
+            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
+            if (w_oCal == null)
+                return false;
             if (!w_oCal.Definit_Jour_Impose(w_dteJour, p_strCodeJour, !string.IsNullOrEmpty(p_strCodeJour)))
                 return false;
             f_Modifie(p_strCodeCalendrier, w_dteJour);
@@ -466,11 +476,15 @@
             return true;
         }
 
-        /// <summary>Retire le jour imposé du jour p_intJour de la semaine de p_dteSemaine, selon p_Options.</summary>
+        /// <summary>
+        /// Retire le jour imposé du jour p_intJour (1 = lundi) de la semaine de p_dteSemaine, selon
+        /// p_Options ; faux, sans rien retirer, quand p_intJour n'est pas compris entre 1 et 7.
+        /// </summary>
         public bool Efface_Contenu(string p_strCodeCalendrier, DateTime p_dteSemaine, int p_intJour, sOptionsCopie p_Options)
         {
-            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
-            DateTime w_dteJour = DateTimeTools.GetFirstDayOfWeek(p_dteSemaine).AddDays(p_intJour - 1);
+            if (!f_Jour_Semaine(p_dteSemaine, p_intJour, out DateTime w_dteJour))
+                return false;
+            claAppGestionCalendrier w_oCal = f_Calendrier(p_strCodeCalendrier, false);
             if (w_oCal == null || !w_oCal.Efface_Jour(w_dteJour, p_Options))
                 return false;
             f_Modifie(p_strCodeCalendrier, w_dteJour);
@@ -551,14 +565,20 @@
             return true;
         }
 
-        /// <summary>Reprend au jour p_intJourDestination de la semaine p_dteDestination le jour p_intJourSource de la semaine p_dteSource, selon p_Options.</summary>
+        /// <summary>
+        /// Reprend au jour p_intJourDestination de la semaine p_dteDestination le jour p_intJourSource
+        /// de la semaine p_dteSource, selon p_Options ; faux, sans rien copier, quand l'un des deux
+        /// numéros de jour n'est pas compris entre 1 (lundi) et 7, ou pour un jour copié sur lui-même.
+        /// </summary>
         public bool Copie_Jour(string p_strCodeSource, DateTime p_dteSource, int p_intJourSource, string p_strCodeDestination, DateTime p_dteDestination, int p_intJourDestination, sOptionsCopie p_Options)
         {
+            if (!f_Jour_Semaine(p_dteSource, p_intJourSource, out DateTime w_dteSource)
+                || !f_Jour_Semaine(p_dteDestination, p_intJourDestination, out DateTime w_dteDestination))
+                return false;
+            if (p_strCodeSource == p_strCodeDestination && w_dteSource == w_dteDestination)
+                return false;
             claAppGestionCalendrier w_oDestination = f_Calendrier(p_strCodeDestination, false);
-            DateTime w_dteSource = DateTimeTools.GetFirstDayOfWeek(p_dteSource).AddDays(p_intJourSource - 1);
-            DateTime w_dteDestination = DateTimeTools.GetFirstDayOfWeek(p_dteDestination).AddDays(p_intJourDestination - 1);
-            if (w_oDestination == null || (p_strCodeSource == p_strCodeDestination && w_dteSource == w_dteDestination)
-                || !w_oDestination.Copier_Jour(f_Calendrier(p_strCodeSource, true), w_dteSource, w_dteDestination, p_Options))
+            if (w_oDestination == null || !w_oDestination.Copier_Jour(f_Calendrier(p_strCodeSource, true), w_dteSource, w_dteDestination, p_Options))
                 return false;
             f_Modifie(p_strCodeDestination, w_dteDestination);
             return true;
@@ -593,6 +613,18 @@
         }
 
         #endregion
+
+        // Date du jour p_intJour (1 = lundi, 7 = dimanche) de la semaine de p_dteSemaine ; faux pour
+        // un autre numéro, qui désignerait un jour d'une semaine voisine. À appeler avant d'ouvrir
+        // un calendrier en écriture : un numéro refusé ne doit pas en créer un.
+        private static bool f_Jour_Semaine(DateTime p_dteSemaine, int p_intJour, out DateTime p_dteJour)
+        {
+            p_dteJour = default;
+            if (p_intJour < 1 || p_intJour > 7)
+                return false;
+            p_dteJour = DateTimeTools.GetFirstDayOfWeek(p_dteSemaine).AddDays(p_intJour - 1);
+            return true;
+        }
 
         // Calendrier p_strCode : en lecture (p_blnLecture), chargé seulement s'il a une année ;
         // pour l'écrire, créé quand il n'en a pas encore (hors lecture seule).
